The test helper that answers dialogs gives every modal window the same answer and reports only the first window's caption. Flows that open more than one dialog can't be driven or checked. For example, a confirmation that should get Yes followed by a notice that should get OK. A test also can't verify which dialogs appeared or in what order. Tests need a way to give a different answer to each modal window in turn and to get back the captions of all answered windows. Existing calls must keep behaving exactly as they do now.

Today `Answer(DialogResult answer, Action action)` starts a WinForms `Timer` with a 200 ms interval. On each tick it takes the last open form whose `Modal` is true. It remembers that form's `Text` in `caption` only if `caption` is still null, then sets the form's `DialogResult` to the single answer. Once the action returns it disposes the timer and returns `caption`. So every modal window gets the same result, and only the first caption ever reaches the test. A test can't say "confirm, then dismiss", and it can't check that a second dialog appeared at all.

I want an overload that takes the action first and the answers as a `params DialogResult[]`. The first modal window gets the first answer, the second window the second, and so on. The last answer keeps applying to any further windows. That rule makes a single answer behave exactly like the old method. The overload returns the captions of the answered windows in the order they came, as an `IList<string>`. That needs `System.Collections.Generic` for `List<string>`, so the import is part of the change. The old method then becomes one line that calls the new one with its single answer and takes `FirstOrDefault()` of the captions. With no modal window the list is empty and it returns null, as it does now. The existing `using (new ViewHost())` tests and any current callers of `Answer` keep compiling against the unchanged signature.

Overload resolution is safe. A call `Answer(DialogResult.Yes, () => ...)` can only bind to the old signature, because a `DialogResult` does not convert to `Action`. The new form is always written `Answer(() => ..., DialogResult.Yes, DialogResult.OK)`. I considered a separate sequence-only method or a list of answer/caption pairs. Argument order plus the "last answer repeats" rule keeps call sites short and needs nothing new.

The real difficulty is counting windows. A form whose `DialogResult` has just been set doesn't leave `Application.OpenForms` at once. It is hidden and its modal loop ends on a later message, and until `ShowDialog` returns it is probably still `Modal`. The old code didn't care: setting the same value twice is harmless. With a sequence, seeing the same window on two ticks would use up two answers and record its caption twice. A list of already-answered forms would hang if one dialog instance were shown twice. So the tick skips any modal whose `DialogResult` is no longer `None`. `ShowDialog` probably resets it to `None` when a form is shown, and probably resets it again when a modal close is cancelled. A window that refuses to close is then answered once more with the next answer instead of silently being skipped.

An empty answer array has no sensible meaning. `Math.Min(captions.Count - 1, answers.Length - 1)` would give -1 and throw inside a timer tick, where the error would be hard to trace. So the overload throws an `ArgumentException` before the action runs. Apart from that, the timer, its interval and the order of start, action and dispose stay as they are.

Take an action that opens a confirmation captioned "Save changes?" and then a notice captioned "Saved". Today `Answer(DialogResult.Yes, action)` answers both with Yes and returns "Save changes?". With the new lines, `Answer(action, DialogResult.Yes, DialogResult.OK)` answers the first with Yes and the second with OK, and returns ["Save changes?", "Saved"]. `Answer(action, DialogResult.No)` answers both with No and returns both captions. The old call gives the same first caption and the same answers as before.

Tests should pin down a few cases. A two-dialog flow with two different answers should give both captions in order. A single answer should still reach every window. A run that opens no modal window should give an empty list, and null through the old method. The old signature should still pick up the first caption. A check that a window lingering across ticks is counted once would catch any regression in the `DialogResult` test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EltaRix.Views;
@@ -43,21 +44,29 @@
         public static void Click(Control root, string text) => Find<Button>(root, b => b.Text == text).PerformClick();
 
         /// <summary>Runs the action and answers each modal window it opens; gives the first one's caption.</summary>
-        public static string Answer(DialogResult answer, Action action)
+        public static string Answer(DialogResult answer, Action action) => Answer(action, answer).FirstOrDefault();
+
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens in turn: the first with the first answer,
+        /// the second with the second and so on; the last answer stays for any further ones.
+        /// Gives the captions of the answered windows in the order they came.
+        /// </summary>
+        public static IList<string> Answer(Action action, params DialogResult[] answers)
         {
-            string caption = null;
+            if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            var captions = new List<string>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (modal == null) return;
-                caption = caption ?? modal.Text;
-                modal.DialogResult = answer;
+                if (modal == null || modal.DialogResult != DialogResult.None) return;
+                captions.Add(modal.Text);
+                modal.DialogResult = answers[Math.Min(captions.Count - 1, answers.Length - 1)];
             };
             timer.Start();
             action();
             timer.Dispose();
-            return caption;
+            return captions;
         }
     }
 }
